GetWatcherListInfo never tells a caller anything: it returns null whatever watchers have been added. Anyone debugging area-of-interest behaviour from a script cannot see which watchers are live, where they are or what mask they carry. Make it return readable text giving the number of live watchers and, for each one in id order, its id, latest position, size and mask. The text must follow watchers as they are added, moved, deleted and cleared, and with none live it should say so instead of being null. Everything else callers get should stay the same.

GetWatcherListInfo has a promising name and a body of one statement. It calls Marshal.PtrToStringAnsi on System.IntPtr.Zero, and that call returns null for a null pointer. No state of the manager enters into it, so the result is null with no watchers, with one, or with a hundred. The shape suggests that a native string was once meant to be marshalled here, though that is only probably so. The method is bound for Lua scripts, so the gap reaches them as well.

The information is worth having because a watcher is otherwise opaque after creation. AddWatcher takes x, y, w, h and mask and hands back only an integer. If a script forgets to delete a watcher, moves the wrong one or passes the wrong mask, the sign is an enter or leave callback that fires or fails to fire, and there is nothing to inspect. A listing of ids with their current values answers most of those questions directly.

The obvious alternative is to ask the native side for the list. I would need an export on GamePlugins.AoiDll that returns such a string, and I have no evidence that one exists. Declaring one blindly would compile and then fail at the first call. Everything the listing needs already passes through this class as plain integers, so I can keep a managed record beside the native one and build the text from that. The cost is that the record describes what callers asked for, not what the native side holds internally, and the comments should say so.

For the record I use a Dictionary from watcher id to a small private class with five int fields. A class suits this better than a struct because UpdateWatcher may well run every frame for a moving watcher: it can look the entry up and set x and y in place, with no allocation and no write back into the dictionary. The entry type stays private and nested, so the public surface of AoiManager does not grow.

Each of the four calls that affect watchers still makes its native call first, with the same arguments, and touches the record afterwards. If a native call throws, the record is left as it was. AddWatcher needs a local for the id so that it can store the entry before returning the same number. I store through the indexer and not through Add, because the native side may reuse an id, and a duplicate key must not turn a call that works today into an exception. The newest values simply win.

Unknown ids need some care. Today UpdateWatcher and DelWatcher pass any id straight through, and that has to continue. In UpdateWatcher a TryGetValue that misses leaves the record alone, so moving a watcher that was never added does not invent an entry without a size or mask. In DelWatcher, Dictionary.Remove is harmless for a missing key. I do not interpret the id that AddWatcher returns: if the native side signals failure with a special number, that number would be listed too. I cannot tell what the convention is, so guessing at a filter seems worse than showing what the caller was given.

Clear is the place where I depend most on native behaviour. Its name and its lack of arguments suggest that it drops objects and watchers together, so I empty the record there too. Keeping the entries would leave stale watchers in the listing after every reset. Scripts can also call InitAoiInfo, and whether that discards existing watchers natively still has to be checked. I leave the record untouched for it, since assuming a reset could hide watchers that are still live.

Take a concrete sequence. A script calls AddWatcher(10, 20, 5, 5, 1) and suppose the native side returns 3. GetWatcherListInfo returns null under the present lines. Under the new ones it returns "watchers: 1", a newline, and "id=3 x=10 y=20 w=5 h=5 mask=1". After UpdateWatcher(3, 12, 20) the present result is still null, while the new second line reads "id=3 x=12 y=20 w=5 h=5 mask=1", with size and mask kept from the add. After DelWatcher(3) the new text is just "watchers: 0".

Dictionary order is not something to rely on, so I copy the keys into a list and sort it before building the text. Two listings taken at different moments can then be compared line by line. The sort and the StringBuilder cost something, but only when the listing is requested. I join lines with a bare newline so that the text is the same on every platform.

The one difference a caller can notice is that GetWatcherListInfo no longer returns null. A script that tests the result for nil would now take the other branch, which is the point of the request, and the count on the first line serves for the empty case. The signature stays a parameterless method returning string, so the existing Lua binding still fits. The header comment should also mention that this method answers from managed data without a native call.

A test would need the native library or a stand-in for it, because the constructor creates the instance. It should pin down the empty text, two watchers added so that the higher id comes first yet listed in ascending order, a move that changes only x and y, an update with an unknown id that adds no line, and deletion and Clear both bringing the count down. It should also check that AddWatcher returns exactly the id the native call gave.

@@ -4,10 +4,13 @@
  * error handler from ScriptManager, so ScriptManager must already hold a Lua state when this
  * singleton is first touched. Objects and watchers are added by position and get integer ids that
  * the later update and delete calls take. Update advances the native side, and the Lua functions
- * registered here are how results reach scripts.
+ * registered here are how results reach scripts. GetWatcherListInfo is the exception to the
+ * forwarding: it answers from a managed record of the watchers and makes no native call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GameClient;
 namespace GameClient
 {
@@ -20,6 +23,23 @@
         /// checking it.
         /// </summary>
         private System.IntPtr _aoiPtr = IntPtr.Zero;
+
+        /// <summary>
+        /// Values a watcher was added with; x and y follow later UpdateWatcher calls.
+        /// </summary>
+        private class WatcherInfo
+        {
+            public int x;
+            public int y;
+            public int w;
+            public int h;
+            public int mask;
+        }
+
+        /// <summary>
+        /// Live watchers by id, as callers requested them. Only GetWatcherListInfo reads this.
+        /// </summary>
+        private readonly Dictionary<int, WatcherInfo> _watchers = new Dictionary<int, WatcherInfo>();
 
         public AoiManager()
         {
@@ -54,6 +74,7 @@
         public void Clear()
         {
             GamePlugins.AoiDll.AoiManager_Clear(_aoiPtr);
+            _watchers.Clear();
         }
 
         public int AddObj(int x, int y, int type, int userData)
@@ -76,17 +97,33 @@
         {
             // The returned id is the one UpdateWatcher and DelWatcher take, kept apart from object
             // ids.
-            return GamePlugins.AoiDll.AoiManager_AddWatcher(_aoiPtr, x, y, w, h, mask);
+            int id = GamePlugins.AoiDll.AoiManager_AddWatcher(_aoiPtr, x, y, w, h, mask);
+            WatcherInfo info = new WatcherInfo();
+            info.x = x;
+            info.y = y;
+            info.w = w;
+            info.h = h;
+            info.mask = mask;
+            // The indexer lets a reused id replace its old entry.
+            _watchers[id] = info;
+            return id;
         }
 
         public void UpdateWatcher(int id, int x, int y)
         {
             GamePlugins.AoiDll.AoiManager_UpdateWatcher(_aoiPtr,id, x, y);
+            WatcherInfo info;
+            if (_watchers.TryGetValue(id, out info))
+            {
+                info.x = x;
+                info.y = y;
+            }
         }
 
         public void DelWatcher(int id)
         {
             GamePlugins.AoiDll.AoiManager_DelWatcher(_aoiPtr, id);
+            _watchers.Remove(id);
         }
 
         public void GetAoiZoneObjs(int id, SLua.LuaFunction luaFunc)
@@ -94,9 +131,28 @@
             GamePlugins.AoiDll.AoiManager_GetAoiZoneObjs(_aoiPtr, id, luaFunc.Ref);
         }
 
+        /// <summary>
+        /// Describes the live watchers for debugging: a line with their count, then one line per
+        /// watcher in ascending id order. Never returns null.
+        /// </summary>
         public string GetWatcherListInfo()
         {
-            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(System.IntPtr.Zero);
+            List<int> ids = new List<int>(_watchers.Keys);
+            ids.Sort();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("watchers: ").Append(ids.Count);
+            foreach (int id in ids)
+            {
+                WatcherInfo info = _watchers[id];
+                sb.Append("\nid=").Append(id);
+                sb.Append(" x=").Append(info.x);
+                sb.Append(" y=").Append(info.y);
+                sb.Append(" w=").Append(info.w);
+                sb.Append(" h=").Append(info.h);
+                sb.Append(" mask=").Append(info.mask);
+            }
+            return sb.ToString();
         }   
     }
 }
